A training program's budget is made up of lines for different cost types, but this class only deals with single records or one flat search. Anyone checking whether a program is budgeted has to run searches and work out the gaps themselves.

Callers should be able to ask for a program's budget lines, whether it has any, how they fall under a given set of cost types, which of those cost types have no line, and which programs in a set have no budget. It should be possible to narrow these answers by deletion sign. Existing calls must behave as they do now.

The present entry points are built around the record. Exists hands one TrainingBudgetId to the data layer, and GetModel narrows Search to one id and takes the first match. Neither speaks of the thing a planner actually budgets, which is a training program with lines under several cost types.

The information is reachable today, because Search takes optional TrainingProgramId and CostTypeId filters and forwards them to dal.Search. What it returns is a flat list of matching rows. A cost type with no row simply does not appear in that list, so the most interesting answer, the gap in the budget, is the one the caller has to reconstruct by comparing the list with the cost types expected.

Take a program P with two lines for cost type A and none for cost type B. Searching with TrainingProgramId set to P should give two rows today, and nothing in the result mentions B. If the caller wants to know about A, B and A again, because the requested ids came from a form with a repeat, it has to deduplicate, search or group, and notice the absence of B by itself.

With the new reads, asking for P by cost type with A, B, A gives a dictionary of two entries: A with a list of two rows and B with an empty list. Asking which of those cost types have no budget gives a list holding only B. Asking whether P has a budget gives true, and the same question limited to B gives false.

I build everything on one method, GetModelsByProgram, which calls Search with the program, an optional cost type and an optional DelSign. ExistsForProgram is a count check over it, the grouping calls it once per cost type, and the two gap lists call ExistsForProgram. That way there is a single definition of what counts as a budget line for a program, and the answers cannot disagree about the same rows.

The obvious alternative for the grouping is to read the whole program once and group the rows in memory. That costs one data call instead of one per cost type, but it makes this class decide for itself which row belongs to which cost type, while Search already has a filter for exactly that. I prefer to leave the matching to the data layer. The lists of cost types are probably short, so the extra calls should be tolerable; if they turn out long, the inside of the grouping can change without touching its signature.

Another option is to widen Search so that it accepts several programs or cost types. Its arguments go to the data layer by position, and the comment there already warns that swapping two of the same type would still compile. Changing that signature would also mean changing the data-access interface and whatever implements it. Separate methods beside it leave Search and its callers alone. I also give the new existence check its own name instead of overloading Exists, since both take a Guid as second argument and a program id could otherwise be mistaken for a record id.

DelSign needs care. I do not know from this class which value marks a deleted row, so I must not hard-code one. The new methods accept it as an optional filter and pass it on unchanged, with null meaning no filter, the same convention Search has. A row marked as deleted therefore probably counts as a budget line unless the caller states the sign it wants. I say so in a comment on GetModelsByProgram, because it would otherwise be an easy surprise in a gap report.

Repeated ids are the other edge. A dictionary refuses a second Add for the same key, so the grouping runs over Distinct, and the gap lists do the same so that no id is reported twice. For the gap lists Distinct followed by Where gives the ids in the order they first arrive, which lets a screen show them as the caller arranged them. An empty set of ids gives an empty dictionary or an empty list with no data call at all, and a null set fails in Distinct with an ArgumentNullException, which I consider right for a caller mistake.

One assumption sits in the data layer: that a program filter and a cost type filter given together must both match. That is the natural reading of optional filters, and GetModel's use of a single one does not prove it, so it still has to be checked against the implementation. No pageInfo is passed, because a page of results would make a gap list wrong; as with GetModel, that should mean all matching rows come back.

Besides the methods, System.Linq has to be imported for Distinct, Where and ToList. The header comment describes how each read relates to Search, so it gains a few lines about the program-level reads and the fact that some of them make several data calls. None of the new reads goes through the in-process cache: a gap report should reflect the rows as they are at that moment, and the cached lookup is keyed by record id anyway.

A test should use a program with two lines for one cost type and none for another, and pin the two-entry dictionary with the empty list, the single missing cost type, and the repeated id that causes neither an exception nor a duplicate. It should also cover two programs of which only one has lines, the order of a gap list with several entries, an empty set of ids, and a DelSign value that excludes every row and so turns a budgeted program into an unbudgeted one.

@@ -3,10 +3,14 @@
  * data-access instance held in a static field, and the customer token is passed through unchanged.
  * Reads go through Search. GetModel narrows Search to one id and takes the first match.
  * GetModelByCache puts an in-process cache lookup in front of GetModel, keyed by the record id.
+ * The program-level reads (ExistsForProgram, GetModelsByProgram, GetModelsByCostType and the
+ * two WithoutBudget lists) narrow Search to a training program and, where given, a cost type.
+ * Those that take a set of ids make one data call for each distinct id. None of them is cached.
  * Exists, Add, Update and Delete return the data layer's result as is.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TortaVia.NetTrmp.TrainPlan.DALFactory;
 using TortaVia.NetTrmp.TrainPlan.IDAL;
 using TortaVia.NetTrmp.TrainPlan.IDAL.ImplementProcess;
@@ -37,6 +41,14 @@
         public static bool Exists(string customerToken, Guid TrainingBudgetId)
         {
             return dal.Exists(customerToken, TrainingBudgetId);
+        }
+
+        /// <summary>
+        /// 培训项目是否已有预算记录，可限定费用类型
+        /// </summary>
+        public static bool ExistsForProgram(string customerToken, Guid TrainingProgramId, Guid? CostTypeId = null, int? DelSign = null)
+        {
+            return GetModelsByProgram(customerToken, TrainingProgramId, CostTypeId, DelSign).Count > 0;
         }
 
         /// <summary>
@@ -76,6 +88,17 @@
                 return null;
         }
         /// <summary>
+        /// 获取培训项目的预算记录，可限定费用类型
+        /// </summary>
+        public static List<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingBudget> GetModelsByProgram(string customerToken, Guid TrainingProgramId, Guid? CostTypeId = null, int? DelSign = null)
+        {
+            // A null DelSign sets no filter on the deletion sign, as in Search. Callers that want
+            // only rows with a certain sign have to pass it. No pageInfo is passed, because the
+            // program-level answers need every matching row.
+            return Search<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingBudget>(customerToken: customerToken,
+                        TrainingProgramId: TrainingProgramId, CostTypeId: CostTypeId, DelSign: DelSign);
+        }
+        /// <summary>
         /// 从缓存获取实体
         /// </summary>
         public static TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingBudget GetModelByCache(string customerToken, Guid TrainingBudgetId)
@@ -96,6 +119,22 @@
         }
 
         /// <summary>
+        /// 按费用类型分组获取培训项目的预算记录
+        /// </summary>
+        public static Dictionary<Guid, List<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingBudget>> GetModelsByCostType(string customerToken, Guid TrainingProgramId, IEnumerable<Guid> costTypeIds, int? DelSign = null)
+        {
+            Dictionary<Guid, List<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingBudget>> groups =
+                        new Dictionary<Guid, List<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingBudget>>();
+            // Every requested cost type gets an entry; one without budget rows gets an empty list.
+            // Repeated ids are read once.
+            foreach (Guid costTypeId in costTypeIds.Distinct())
+            {
+                groups.Add(costTypeId, GetModelsByProgram(customerToken, TrainingProgramId, costTypeId, DelSign));
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// 搜索、可以用来总条数
         /// </summary>
         public static List<T> Search<T>(string customerToken,
@@ -108,6 +147,30 @@
             return dal.Search<T>(customerToken,
                         TrainingBudgetId, TrainingProgramId, CostTypeId, Cost, Remark, Creator, AddTime, UpdatePerson, UpdateTime, DelSign, pageInfo);
         }
+        #endregion
+
+        #region 预算缺口
+        /// <summary>
+        /// 获取培训项目中尚无预算记录的费用类型
+        /// </summary>
+        public static List<Guid> GetCostTypesWithoutBudget(string customerToken, Guid TrainingProgramId, IEnumerable<Guid> costTypeIds, int? DelSign = null)
+        {
+            // The result keeps the order in which the ids first appear in costTypeIds.
+            return costTypeIds.Distinct()
+                        .Where(costTypeId => !ExistsForProgram(customerToken, TrainingProgramId, costTypeId, DelSign))
+                        .ToList();
+        }
+
+        /// <summary>
+        /// 获取尚无预算记录的培训项目，可限定费用类型
+        /// </summary>
+        public static List<Guid> GetProgramsWithoutBudget(string customerToken, IEnumerable<Guid> trainingProgramIds, Guid? CostTypeId = null, int? DelSign = null)
+        {
+            // The result keeps the order in which the ids first appear in trainingProgramIds.
+            return trainingProgramIds.Distinct()
+                        .Where(trainingProgramId => !ExistsForProgram(customerToken, trainingProgramId, CostTypeId, DelSign))
+                        .ToList();
+        }
         #endregion        
         
     }
